Once a booking has been marked as transmitted, the database service has no way back: it no longer counts as a change, and nothing offers to send it again. If an upload turns out to be lost or unusable on the receiving side, the user can only alter the data by hand.

We want transmitted bookings to be put back among the pending changes, either all of them or a single chosen one. The caller should learn how many bookings, or whether the chosen one, went back. Bookings in any other state must stay untouched, and existing calls must behave as before.

The pending state of a booking lives entirely in its Status text. HasChanges asks whether any ActionBuchung row has "NEU", and SetChangesToTransmitted walks the same set, sets each Status to "UPL" and hands the booking to SaveItem. That is a one-way road. After it has run, HasChanges gives false for those rows, and neither method ever looks at "UPL" again. SyncService builds a service for a Mandant and calls both of these, so the status is what decides whether there is something to send.

The gap matters because marking a row only says what the device believes. If the file that went out is later found to be missing or unusable, the bookings are still in the local database, yet they no longer count as changes. What is needed is the reverse step, "UPL" to "NEU", with HasChanges picking the rows up again by its existing rule. No new status value is needed, so the stored format stays as it is.

I want two forms of the same operation. One takes no argument and covers every transmitted booking, which suits a transfer that failed as a whole. The other takes an ActionBuchung and covers just that one. The first returns a count and the second a bool, so a caller can tell the user whether anything happened. SetChangesToTransmitted keeps its void signature, since IDatabaseService probably declares it and a changed return type would break that contract. A caller holding only the interface will need the concrete type for the new calls, as Settings already does with its cast.

The obvious shortcut is to copy the loop in SetChangesToTransmitted, including SaveItem. I prefer not to. SaveItem probably writes the relations of an item as well as its own columns, and rows read through Table arrive without their children loaded, so that route could touch more than the status. Plain UpdateAll on the freshly read rows writes back the same columns with only Status different. It also runs in a transaction by default, so a failure midway does not leave half of the bookings reset. Whether the existing loop has a problem with relations is a separate question that still has to be checked, and I leave its route alone.

For the single form, the decision rests on the stored row, not on the object passed in. A screen may hold a booking loaded before the last upload, whose Status still reads "NEU" while the row says "UPL". Querying by ID together with the transmitted status handles that, and it avoids writing other stale fields from that object into the database. When the row is changed, I also set Status on the passed object, so a later save of it does not put an outdated value back.

Take three rows with ID 1 as "UPL", 2 as "UPL" and 3 as "NEU". Today the only status change on offer turns row 3 into "UPL", after which HasChanges is false and stays so. With the new call without an argument, rows 1 and 2 become "NEU", the result is 2, and row 3 is not written. Called instead for booking 1 alone, it gives true and leaves row 2 at "UPL"; a second call for booking 1 gives false, because the row is already pending.

Both forms hold the shared static lock across the read and the write, so another instance going through the locked methods cannot slip in between. With the two status texts now needed in several queries, I give them constants; the values remain "NEU" and "UPL", so existing rows match as before. The header comment and the remark in HasChanges need adjusting too, because a booking can now become pending for a second time.

Tests should pin the round trip: save a "NEU" booking, mark it transmitted, reset it, and expect HasChanges to be true with a count of 1. Others should cover an empty table giving 0, a booking with some third status left alone, an unsaved booking giving false, and the stale object case. How the receiver treats a booking that arrives twice still has to be checked before a button is wired to this.

@@ -2,10 +2,11 @@
  * Stores and deletes bookings and their resource and action rows in one SQLite file per Mandant,
  * kept in the app's personal folder. A constructor picks the Mandant, either the one in Settings
  * or one passed in, and Init opens the connection and creates the tables. SaveItem, GetItem,
- * GetItems and DeleteItem take a static lock that all instances share. DeleteBuchung picks a
- * cascade from the booking's Taetigkeit text, and each cascade removes the action rows before the
- * booking. Bookings with status "NEU" count as pending changes until SetChangesToTransmitted marks
- * them "UPL".
+ * GetItems, DeleteItem and SetTransmittedToPending take a static lock that all instances share.
+ * DeleteBuchung picks a cascade from the booking's Taetigkeit text, and each cascade removes the
+ * action rows before the booking. Bookings with status "NEU" count as pending changes until
+ * SetChangesToTransmitted marks them "UPL"; SetTransmittedToPending sets "UPL" bookings back to
+ * "NEU" so that they count as pending again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 		/// </summary>
 		static object locker = new object();
 		SQLiteConnection database = null;
+
+		// Stored in the Status column of every booking, so the texts must not change.
+		private const string STATUS_PENDING = "NEU";
+		private const string STATUS_TRANSMITTED = "UPL";
+
 		public Mandant Mandant { get; set; }
 
 		public static string LibraryPath
@@ -86,20 +92,58 @@
 
 		public bool HasChanges()
 		{
-			// True as soon as at least one booking still has status "NEU".
-			return database.Table<ActionBuchung>().Where(v => v.Status.Equals("NEU")).Count() > 0;
+			// True as soon as at least one booking has status "NEU", be it new or set back.
+			return database.Table<ActionBuchung>().Where(v => v.Status.Equals(STATUS_PENDING)).Count() > 0;
 		}
 
 		public void SetChangesToTransmitted()
 		{
 			// Each matching booking is written back through SaveItem, which updates it because its
 			// ID is nonzero.
-			var data = database.Table<ActionBuchung>().Where(v => v.Status.Equals("NEU"));
+			var data = database.Table<ActionBuchung>().Where(v => v.Status.Equals(STATUS_PENDING));
 			foreach (var buchung in data)
 			{
-				buchung.Status = "UPL";
+				buchung.Status = STATUS_TRANSMITTED;
 				SaveItem(buchung);
 			}
+		}
+
+		/// <summary>
+		/// Sets every transmitted booking back to pending and returns how many were changed;
+		/// bookings with any other status stay as they are.
+		/// </summary>
+		public int SetTransmittedToPending()
+		{
+			lock (locker) {
+				return MarkAsPending(database.Table<ActionBuchung>().Where(v => v.Status.Equals(STATUS_TRANSMITTED)));
+			}
+		}
+
+		/// <summary>
+		/// Sets one booking back to pending. The stored status decides, not the one in the passed
+		/// object; false means that the stored booking is missing or not transmitted.
+		/// </summary>
+		public bool SetTransmittedToPending(ActionBuchung buchung)
+		{
+			lock (locker) {
+				var data = database.Table<ActionBuchung>().Where(v => v.ID.Equals(buchung.ID) && v.Status.Equals(STATUS_TRANSMITTED));
+				if (MarkAsPending(data) == 0) {
+					return false;
+				}
+				buchung.Status = STATUS_PENDING;
+				return true;
+			}
+		}
+
+		// Writes only the booking rows, because their children are not loaded here.
+		private int MarkAsPending(IEnumerable<ActionBuchung> data)
+		{
+			var buchungen = new List<ActionBuchung>(data);
+			foreach (var buchung in buchungen)
+			{
+				buchung.Status = STATUS_PENDING;
+			}
+			return database.UpdateAll(buchungen);
 		}
 
 		/// <summary>
